Every stat label on the character information panel is wired up three times: a string field, a line in Start that reads it from the "MenuText" docs, and an if-block in Update that matches the object name and shows it. Twelve labels means three dozen near-identical pieces, and the link between an object name and its docs entry is spread across the file, for example "FeatherDropText" shows the "FeatherGet" entry. Adding or renaming a label is easy to get half-right. I'd like each label declared in exactly one place. Everything on screen should stay as it is, including empty labels when "MenuText" is missing.

The script is one component that sits on many Text objects and decides what to show from the object's own name. Two kinds of names exist. Label names such as "Title", "ADText" or "BestStageText" show a fixed caption from the "MenuText" docs. Value names such as "AD", "HPUp" or "BestStage" show a number built from the managers each frame. The value blocks all differ: one shows a range, some scale by 100, one appends " Level", one has no suffix. The label blocks are all the same shape.

Right now each label exists in three places. There is a private string field (adText, huText, and so on), an assignment in Start that calls _menuTextDocsData.get<string>(key, "name"), and an if-block in Update that compares gameObject.name, fetches the Text and assigns the field. The abbreviations of the fields do not match the object names or the docs keys. fdText holds "FeatherGet" and is shown on "FeatherDropText". characterText holds "CharacterInformation" and is shown on "Title". To see which docs entry appears on which object, you have to follow a field name across the top, the middle and the bottom of the class. If a new label is added and one of the three spots is forgotten, nothing fails. The text just stays blank or stale.

I want the label side to be data. I will add one static table from object name to docs key, with twelve entries in the same order the old fields were read. Start walks that table once and stores each loaded caption in a per-instance dictionary keyed by object name. Update does a single check of the table for the current name and shows the stored caption. After this, a label is one line in the table, and the odd pairings such as "FeatherDropText" to "FeatherGet" and "Title" to "CharacterInformation" sit next to each other where they can be read.

The value blocks stay as they are. Each one has its own formula and formatting, so folding them into the same table would mean moving and reindenting every formula into a lambda or method. That is a much bigger churn for no gain in clarity, and it would put the formulas at risk without need. I also considered a switch on gameObject.name. It would collapse the comparisons, but the field and the Start assignment would still exist separately for each label, so the three-places problem would remain.

The table of keys can be static readonly, because it never changes and every instance needs the same mapping. The loaded captions stay per instance, because today each instance reads the docs in its own Start. Sharing the loaded strings across instances would change when the docs are read, and that is not part of this task. The fields adText through characterText have no access modifier, so they are private, and dropping them cannot affect other code.

Missing docs data needs care. The current comment says that without "MenuText" the labels stay null and show as empty. The if-blocks still run in that case and assign null, so any text set earlier gets cleared to empty. I keep that exactly. Update decides whether the name is a label by looking in the static key table, not in the loaded dictionary. It then uses TryGetValue on the loaded dictionary, which leaves the local string null when nothing was loaded, and assigns it. A label object therefore still gets an empty text when the docs are absent, not whatever it showed before. The comment in Start is reworded to say that no label is loaded and every label shows as empty, which stays true.

A second detail is that tx is still assigned from GetComponent<Text>() inside the matching branch, just as every old label block did. Objects whose name matches nothing still leave tx and their text untouched. Value objects go through their existing blocks unchanged, because no value name appears in the label table. "AD" and "ADText" are different keys, and so are "BestStage" and "BestStageText".

Here is an example. Take an object named "FeatherDropText" where "MenuText" has a "FeatherGet" entry whose name is "Feather". Today Start stores "Feather" in fdText. Update tests the name against every branch in turn, and the FeatherDropText block writes "Feather". With the table, Start stores "Feather" under labelByName["FeatherDropText"], because the table maps that name to "FeatherGet". Update finds the name in labelKeyByName and writes "Feather". Same output.

A second example is an object named "Title" with no "MenuText" data at all. Today characterText is null and the Title block sets the text to null, so the panel heading is empty. With the table, labelByName stays empty, the name is still found in labelKeyByName, TryGetValue yields null, and the text is set to null. Same output.

One small difference is the order in which the docs are read. The old code called get for "AD" first and "CharacterInformation" last. The new loop follows the dictionary's enumeration order. That is insertion order in practice, though the dictionary does not promise it. Each call only reads one entry and the results are stored by key, so the order should not matter. It is probably a plain lookup, but that still has to be checked if get ever does more.

The other lines that use this component add it to objects named "Title", "ADText", "AD", "HPUpText" and so on. Every label name they use appears in the new table with the same docs key the old code read, so those objects get the same captions as before. The class summary saying that one script fills many Text objects chosen by name stays accurate.

Supporting this needs the System.Collections.Generic import for Dictionary. Then the twelve field declarations are replaced by the two dictionaries, and the twelve get lines in Start are replaced by the loop. The Title and ADText blocks at the top of Update become the single table-driven branch. The ten remaining label blocks, from HPUpText through BestStageText, are deleted along with the blank line after each. The #region markers stay, so each value block keeps its grouping.

A test should place the component on objects named with each of the twelve label names and check that each text equals the docs "name" for the mapped key. The "FeatherDropText" and "Title" pairings deserve explicit checks. A test with "MenuText" absent should confirm that every label text becomes empty. One value object such as "CritChance" should still show its number, and an object with an unrelated name should keep its text untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,52 +9,48 @@
 public class CharacterInformationText : MonoBehaviour {
     public Text tx;
 
-    string adText;
-    string huText;
-    string auText;
-    string cdText;
-    string ccText;
-    string asText;
-    string guText;
-    string bsText;
-    string fdText;
-    string fcText;
-    string rcText;
-    string characterText;
+    // Object name of each label and the "MenuText" entry whose "name" it shows.
+    static readonly Dictionary<string, string> labelKeyByName = new Dictionary<string, string>
+    {
+        { "ADText", "AD" },
+        { "HPUpText", "HPUp" },
+        { "ADUpText", "ADUp" },
+        { "CritDamageText", "CritDamage" },
+        { "CritChanceText", "CritChance" },
+        { "AttackSpeedText", "AttackSpeed" },
+        { "GoldUpText", "GoldUp" },
+        { "BestStageText", "BestStage" },
+        { "FeatherDropText", "FeatherGet" },
+        { "FeatherChanceText", "FeatherChance" },
+        { "RubyChanceText", "RubyChance" },
+        { "Title", "CharacterInformation" },
+    };
+
+    // Label text loaded in Start, keyed by object name.
+    readonly Dictionary<string, string> labelByName = new Dictionary<string, string>();
 
     void Start () {
         var _menuTextDocsData = DocsPin.DocsRoot.findData("MenuText");
 
-        // Without "MenuText" data the labels stay null and show as empty.
+        // Without "MenuText" data no label is loaded, and every label shows as empty.
         if (_menuTextDocsData != null)
         {
-            adText = _menuTextDocsData.get<string>("AD", "name");
-            huText = _menuTextDocsData.get<string>("HPUp", "name");
-            auText = _menuTextDocsData.get<string>("ADUp", "name");
-            cdText = _menuTextDocsData.get<string>("CritDamage", "name");
-            ccText = _menuTextDocsData.get<string>("CritChance", "name");
-            asText = _menuTextDocsData.get<string>("AttackSpeed", "name");
-            guText = _menuTextDocsData.get<string>("GoldUp", "name");
-            bsText = _menuTextDocsData.get<string>("BestStage", "name");
-            fdText = _menuTextDocsData.get<string>("FeatherGet", "name");
-            fcText = _menuTextDocsData.get<string>("FeatherChance", "name");
-            rcText = _menuTextDocsData.get<string>("RubyChance", "name");
-            characterText = _menuTextDocsData.get<string>("CharacterInformation", "name");
+            foreach (var pair in labelKeyByName)
+            {
+                labelByName[pair.Key] = _menuTextDocsData.get<string>(pair.Value, "name");
+            }
         }
     }
     void Update () {
-        if(gameObject.name == "Title")
+        // Every label comes from the table. A label not loaded from "MenuText" shows as empty.
+        if (labelKeyByName.ContainsKey(gameObject.name))
         {
+            string label;
+            labelByName.TryGetValue(gameObject.name, out label);
             tx = GetComponent<Text>();
-            tx.text = characterText;
+            tx.text = label;
         }
         #region ADText
-        if (gameObject.name == "ADText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = adText;
-        }
-
         // Attack is shown as a range of ±10% around the formula. A value of 1000 shows as "900 ~
         // 1,100".
         if (gameObject.name == "AD")
@@ -67,12 +64,6 @@
         #endregion
 
         #region HPUpText
-        if(gameObject.name == "HPUpText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = huText;
-        }
-
         // The base of 100% is added to the treasure bonus, so a huTotal of 25 shows "125 %".
         if(gameObject.name == "HPUp")
         {
@@ -86,12 +77,6 @@
         #endregion
 
         #region ADUpText
-        if (gameObject.name == "ADUpText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = auText;
-        }
-
         // The two bonuses multiply rather than add. A type 1 option of 20 with an auTotal of 100
         // gives 1.2 × 2 × 100 = "240 %".
         if (gameObject.name == "ADUp")
@@ -108,12 +93,6 @@
         #endregion
 
         #region CritDamageText
-        if (gameObject.name == "CritDamageText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = cdText;
-        }
-
         // Critical damage is held as a multiplier, so 1.5 shows as "150 %".
         if (gameObject.name == "CritDamage")
         {
@@ -125,12 +104,6 @@
         #endregion
 
         #region CritChanceText
-        if (gameObject.name == "CritChanceText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = ccText;
-        }
-
         // Critical chance is already a percent and is shown without scaling.
         if (gameObject.name == "CritChance")
         {
@@ -142,12 +115,6 @@
         #endregion
 
         #region AttackSpeedText
-        if (gameObject.name == "AttackSpeedText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = asText;
-        }
-
         // The attack speed total is shown as a level count, not a percent.
         if (gameObject.name == "AttackSpeed")
         {
@@ -159,12 +126,6 @@
         #endregion
 
         #region GoldUpText
-        if (gameObject.name == "GoldUpText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = guText;
-        }
-
         // The gold formula is a multiplier, shown times 100.
         if (gameObject.name == "GoldUp")
         {
@@ -176,12 +137,6 @@
         #endregion
 
         #region FeatherDropText
-        if (gameObject.name == "FeatherDropText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = fdText;
-        }
-
         // Feather drop is the 100% base plus type 4's bonus, the same value that AttackTypeText
         // labels as feather gain.
         if (gameObject.name == "FeatherDrop")
@@ -194,24 +149,12 @@
         #endregion
 
         #region FeatherChanceText + RubyChanceText
-        if (gameObject.name == "FeatherChanceText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = fcText;
-        }
-
         if (gameObject.name == "FeatherChance")
         {
             tx = GetComponent<Text>();
             tx.text = string.Format("{0:n0}",
                 GameManager.featherChance)
                 + " %";
-        }
-
-        if (gameObject.name == "RubyChanceText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = rcText;
         }
 
         if (gameObject.name == "RubyChance")
@@ -226,12 +169,6 @@
 
         #region BestStage
 
-        if (gameObject.name == "BestStageText")
-        {
-            tx = GetComponent<Text>();
-            tx.text = bsText;
-        }
-
         if (gameObject.name == "BestStage")
         {
             tx = GetComponent<Text>();
